The camera page loses track of what it is doing. If someone records again while the preview is open, the view button still offers to close a preview and its first tap plays nothing. Tapping record again before a stopped video arrives starts another recording, and leaving mid-recording lets the countdown run on. A failed capture or copy leaves the controls stuck.

The controls should always match the page's real activity: "Criando vídeo..." as soon as recording stops, recording locked while a supplied video is shown or the camera is unavailable, unfinished recordings dropped on leaving, and failures shown in an alert.

The page has no single record of what it is doing. It infers it from two unrelated things: whether `_token` is null or cancelled, which `TapGestureRecognizer_Gravar` reads as idle, and the text on `btnVer`, which `VisualizarVideo` compares with "Fechar visualização". Each handler then sets its own handful of controls by hand. The trouble starts where one handler changes the situation and does not update the thing another handler reads.

The clearest case is recording again with the preview open. Opening the preview sets `btnVer` to "Fechar visualização" but does not disable `doCameraThings`, so a record tap is possible. That tap hides `previewVideo`, shows the camera and greys out `btnVer`, yet never resets its text. When `CameraView_MediaCaptured` finishes, it enables `btnVer` with the old text still on it. The first tap compares equal to "Fechar visualização", takes the closing branch, and only changes the text to "Visualizar". The second tap is the one that plays the video.

The same inference fails after a stop. The second record tap cancels `_token` and calls `Shutter`, and the text stays "Parar" until the capture arrives. A third tap in that gap finds a cancelled or null token, concludes the page is idle, creates a new source, starts `Ticking` and calls `Shutter` again. Since `Shutter` toggles, that begins a recording nobody asked for. The countdown's own ending leaves the same gap.

Leaving is the third hole. `TapGestureRecognizer_Sair` only pops the modal page, so a countdown in progress keeps ticking on a page that is gone and eventually calls `Shutter` on it. Failure is the fourth: if `CopyFile` throws, the lines after it never run, so `Indicator` stays visible and `doCameraThings` stays disabled on "Criando vídeo...". An exception from `Shutter` in the record tap is swallowed while the countdown carries on.

I could patch each of these separately: reset the button text in the record tap, cancel in the leave tap, wrap the copy. That leaves the page guessing from tokens and labels, and the next handler would have to know all the same rules. I prefer an explicit mode with four values, `Idle`, `Recording`, `Saving` and `Preview`, and one method, `ShowMode`, that derives the button texts, the visible view, the indicator and the enabled states from it. The cancellation source then goes back to being just the countdown's stop signal.

`Saving` begins at the stop itself, not when the capture arrives. That closes the third-tap gap, because the record handler does nothing in that mode and the button is disabled. A visible consequence is that "Criando vídeo..." and the indicator appear a little earlier than now. `CameraView_MediaCaptured` still enters `Saving` itself, because a recording may end without either the tap or the countdown.

Disabling the button after a stop means something has to release it if no video ever arrives. The toolkit's camera view raises `MediaCaptureFailed` for that, so I subscribe in the constructor and marshal to the main thread. It shares one path with a throwing `Shutter` and a throwing copy: cancel the countdown, return to idle, show an alert. Whether each platform reports every failed stop this way still has to be checked on devices; if one does not, the leave control still works.

Leaving, by the exit tap or the hardware back button, abandons whatever is under way. The mode goes to idle first and the shutter is toggled afterwards, and only if the camera was really recording. A capture that arrives later finds neither `Recording` nor `Saving` and is ignored, so I need no separate flag for unwanted videos. The mode is also checked after the copy, in case the page is left while the file is being copied. I avoid hooking the page's disappearing event, since it probably also fires when the app merely goes to the background.

`SetVideo` keeps its contract: a null or empty path still changes no control, and a real path opens the preview with recording locked. The lock becomes a field, because today `CameraView_OnAvailable` sets `doCameraThings.IsEnabled` straight from its argument and undoes it. If the camera reports available after a supplied video is shown, the button is grey but enabled. With the lock and the availability both remembered, it stays disabled until the preview closes. If a recording is running when a path is supplied, it is abandoned first.

Availability starts as true until the camera says otherwise, which matches what closing the preview does today: it enables recording without asking. After an explicit false, however, neither closing the preview nor finishing a copy enables the button until the camera reports back. That is a deliberate difference, since recording with an unavailable camera cannot succeed.

`_newFile` also gets a firmer meaning. It is currently assigned before the copy finishes; I clear it when a recording starts and set it only once the copy succeeds, so a non-empty value means a video that can be viewed. `btnSalvar` stays out of `ShowMode` on purpose. `SetVideo` does not touch it today, and I do not want a supplied video to change the save control, so only starting a recording and completing one do.

The countdown needs one correction alongside this. The main-thread callback checks for cancellation only when `tick` is below zero, so an ordinary update posted just before a stop can make `Counter` visible again afterwards. Moving the check ahead of both branches fixes that, and the final branch then only has to stop the recording the way a tap does. The timing from 15 downwards is not affected.

Callers should notice little. The start page creates the page with its parameterless constructor and subscribes to `CameraCompleted`, and the checklist page creates it the same way; the constructor's signature and the event's type both stay. What they probably see is only the better behaviour while the page is open.

A test should pin down the sequences rather than single taps. Record, stop, open the preview, record and stop again: today `btnVer` ends on "Fechar visualização" and its first tap plays nothing; with the mode it ends on "Visualizar" and the first tap opens the preview. Then: two quick taps after a start leave the page in `Saving`, and a third does not call `Shutter`; a `CopyFile` that throws ends with "Gravar vídeo" enabled, `btnVer` and `btnSalvar` disabled and an alert; and an exit during recording calls `Shutter` once and ignores the later capture.

@@ -2,8 +2,8 @@
  * Records a short video with a camera view, previews it, and returns the file path to whoever
  * opened the page. A tap on the record control starts the 15-step countdown in Ticking and calls
  * Shutter; a second tap or the countdown's end calls Shutter again. MediaCaptured copies the
- * recording into the cache directory and enables the preview and save controls. _token marks a
- * recording in progress, and _newFile holds the video that is previewed and reported through
+ * recording into the cache directory and enables the preview and save controls. _mode says what
+ * the page is doing, and _newFile holds the video that is previewed and reported through
  * CameraCompleted. SetVideo can load an existing path instead, opening the preview straight away.
  */
 using System;
@@ -34,6 +34,18 @@
         string _newFile;
         CancellationTokenSource _token;
 
+        // What the page is doing; ShowMode derives the controls from it.
+        enum PageMode { Idle, Recording, Saving, Preview }
+
+        PageMode _mode = PageMode.Idle;
+        // True until the camera reports otherwise.
+        bool _cameraAvailable = true;
+        // Set while a video from SetVideo is shown, cleared when its preview closes.
+        bool _recordLocked;
+
+        bool IsCapturing => _mode == PageMode.Recording || _mode == PageMode.Saving;
+        bool CanRecord => _cameraAvailable && !_recordLocked && _mode != PageMode.Saving;
+
         public CameraPage()
         {
             InitializeComponent();
@@ -42,6 +54,8 @@
             // one.
             zoomLabel.Text = $"Zoom: {zoomSlider.Value}";
             isSelfie = false;
+            // A failed capture never reaches MediaCaptured, so it has to end the recording here.
+            cameraView.MediaCaptureFailed += (s, e) => MainThread.BeginInvokeOnMainThread(RecordingFailed);
         }
 
         public void SetVideo(string VideoPath)
@@ -53,17 +67,15 @@
                 // A null or empty path leaves the page unchanged.
                 if (!string.IsNullOrEmpty(_newFile))
                 {
-                    btnVer.FormattedText = "Visualizar";
-                    btnVer.TextColor = Color.White;
-                    btnVer.IsEnabled = true;
+                    // The supplied video replaces one that is still being recorded.
+                    AbandonRecording();
 
                     // Recording stays disabled while a supplied video is shown; closing the
                     // preview in VisualizarVideo enables it again.
-                    doCameraThings.TextColor = Color.Gray;
-                    doCameraThings.IsEnabled = false;
-
-                    // The button now reads "Visualizar", so VisualizarVideo opens the preview
-                    // rather than closing it.
+                    _recordLocked = true;
+
+                    // From idle, VisualizarVideo opens the preview rather than closing it.
+                    ShowMode(PageMode.Idle);
                     VisualizarVideo();
                 }
             });
@@ -78,7 +90,7 @@
         /// <summary>
         /// Counts down from 15 and stops recording when it passes zero. The label shows 15, 14 … 0
         /// a second apart, so Shutter is first called about 17 s after the start. The loop keeps
-        /// running until the countdown passes zero, MediaCaptured or a second tap cancels the token.
+        /// running until the countdown passes zero or the recording ends and cancels the token.
         /// </summary>
         async Task Ticking()
         {
@@ -101,18 +113,14 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
 
+                        // Checked again on the main thread because the recording may end between
+                        // posting and running; the counter must then stay hidden.
+                        if (token.IsCancellationRequested)
+                            return;
+
                         if (tick < 0)
                         {
-                            // Checked again on the main thread because a tap or MediaCaptured may
-                            // cancel between posting and running. Shutter toggles recording, so a
-                            // second call here would start a new recording.
-                            if (token.IsCancellationRequested)
-                                return;
-                            // Cancelled before Shutter so the loop ends and the next record tap
-                            // sees an idle state.
-                            token.Cancel();
-                            cameraView.Shutter();
-                            Counter.IsVisible = false;
+                            StopRecording();
                         }
                         else
                         {
@@ -123,7 +131,7 @@
                     });
                 }
             }, token.Token);
-            // A null or cancelled token is how TapGestureRecognizer_Gravar tells that no recording is running.
+            // Drops the finished countdown's source unless a later recording has replaced it.
             if (_token == token)
                 _token = null;
         }
@@ -157,7 +165,9 @@
             }
 
             // Recording and zoom stay usable only while the camera reports it is available.
-            doCameraThings.IsEnabled = zoomSlider.IsEnabled = e;
+            _cameraAvailable = e;
+            zoomSlider.IsEnabled = e;
+            doCameraThings.IsEnabled = CanRecord;
         }
 
         async void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
@@ -165,33 +175,40 @@
             switch (cameraView.CaptureMode)
             {
                 case CameraCaptureMode.Video:
-                    Indicator.IsVisible = true;
-                    doCameraThings.IsEnabled = false;
-                    doCameraThings.FormattedText = "Criando vídeo...";
-                    // Stops the countdown when recording ends from a tap; if the countdown ended
-                    // it, the token is already cancelled.
+                    // An abandoned recording still reports its video, which is ignored.
+                    if (!IsCapturing)
+                        return;
+
+                    // Stops the countdown if the recording ended without StopRecording.
                     _token?.Cancel();
-                    Counter.IsVisible = false;
+                    ShowMode(PageMode.Saving);
 
                     var srcVideo = e.Video;
 
                     var nameFile = Path.GetFileName(srcVideo.File);
 
                     // Keeps the original file name, and this path is what preview and save use.
-                    _newFile = Path.Combine(FileSystem.CacheDirectory, nameFile);
-
-                    await DependencyService.Get<IFileService>().CopyFile(srcVideo.File, _newFile, isSelfie);
+                    var cachedFile = Path.Combine(FileSystem.CacheDirectory, nameFile);
+
+                    try
+                    {
+                        await DependencyService.Get<IFileService>().CopyFile(srcVideo.File, cachedFile, isSelfie);
+                    }
+                    catch (Exception)
+                    {
+                        RecordingFailed();
+                        return;
+                    }
+
+                    // The recording may have been abandoned during the copy.
+                    if (_mode != PageMode.Saving)
+                        return;
 
                     // Viewing and saving open only after the copy has finished.
-                    btnVer.TextColor = Color.White;
-                    btnVer.IsEnabled = true;
-
+                    _newFile = cachedFile;
                     btnSalvar.TextColor = Color.White;
                     btnSalvar.IsEnabled = true;
-
-                    Indicator.IsVisible = false;
-                    doCameraThings.IsEnabled = true;
-                    doCameraThings.FormattedText = "Gravar vídeo";
+                    ShowMode(PageMode.Idle);
 
                     break;
 
@@ -204,41 +221,96 @@
 
         void TapGestureRecognizer_Gravar(object sender, EventArgs e)
         {
-            previewVideo.IsVisible = false;
-            cameraView.IsVisible = true;
-
-            btnVer.TextColor = Color.Gray;
-            btnVer.IsEnabled = false;
+            if (_mode == PageMode.Recording)
+                StopRecording();
+            else if (_mode != PageMode.Saving)
+                StartRecording();
+        }
+
+        void StartRecording()
+        {
+            // The previous video is given up, so viewing and saving wait for the new one.
+            _newFile = null;
+            previewVideo.Source = null;
 
             btnSalvar.TextColor = Color.Gray;
             btnSalvar.IsEnabled = false;
 
-            // This text is set on both starting and stopping; MediaCaptured restores "Gravar
-            // vídeo".
-            doCameraThings.FormattedText = "Parar";
-            previewVideo.Source = null;
-
-            // No token or a cancelled one means idle, so start the countdown; otherwise this tap
-            // stops early. In both cases Shutter toggles the recording.
-            if (_token == null || _token.IsCancellationRequested)
-            {
-                _token = new CancellationTokenSource();
-                // Not awaited, so the countdown runs alongside the page while this handler
-                // returns.
-                Ticking();
-            }
-            else
-            {
-                _token.Cancel();
-                Counter.IsVisible = false;
-            }
-
+            ShowMode(PageMode.Recording);
+
+            _token = new CancellationTokenSource();
+            // Not awaited, so the countdown runs alongside the page while this method returns.
+            Ticking();
+            ToggleShutter();
+        }
+
+        void StopRecording()
+        {
+            _token?.Cancel();
+            ShowMode(PageMode.Saving);
+            ToggleShutter();
+        }
+
+        // Drops a recording whose video is no longer wanted; once idle, its capture is ignored.
+        void AbandonRecording()
+        {
+            if (!IsCapturing)
+                return;
+
+            var wasRecording = _mode == PageMode.Recording;
+            _token?.Cancel();
+            ShowMode(PageMode.Idle);
+            if (wasRecording)
+                ToggleShutter();
+        }
+
+        async void RecordingFailed()
+        {
+            if (!IsCapturing)
+                return;
+
+            _token?.Cancel();
+            ShowMode(PageMode.Idle);
+            await DisplayAlert("Gravar vídeo", "Não foi possível criar o vídeo.", "OK");
+        }
+
+        // Shutter both starts and stops the recording.
+        void ToggleShutter()
+        {
             try
             {
                 cameraView.Shutter();
             }
             catch (Exception)
-            { }
+            {
+                RecordingFailed();
+            }
+        }
+
+        // Sets every control that depends on the mode. The save control is left to
+        // StartRecording and MediaCaptured, because a supplied video does not affect it.
+        void ShowMode(PageMode mode)
+        {
+            _mode = mode;
+
+            var previewing = mode == PageMode.Preview;
+            cameraView.IsVisible = !previewing;
+            previewVideo.IsVisible = previewing;
+
+            var hasVideo = !string.IsNullOrEmpty(_newFile);
+            btnVer.FormattedText = previewing ? "Fechar visualização" : "Visualizar";
+            btnVer.TextColor = hasVideo ? Color.White : Color.Gray;
+            btnVer.IsEnabled = hasVideo;
+
+            Indicator.IsVisible = mode == PageMode.Saving;
+            // Ticking shows the counter again with its first step.
+            Counter.IsVisible = false;
+
+            doCameraThings.FormattedText = mode == PageMode.Recording ? "Parar"
+                : mode == PageMode.Saving ? "Criando vídeo..."
+                : "Gravar vídeo";
+            doCameraThings.TextColor = _recordLocked ? Color.Gray : Color.White;
+            doCameraThings.IsEnabled = CanRecord;
         }
 
         void TapGestureRecognizer_Visualizar(object sender, EventArgs e)
@@ -250,13 +322,9 @@
         {
             try
             {
-                // The button's text holds the state: any text other than "Fechar visualização"
-                // opens the preview, and that text closes it.
-                if (btnVer.FormattedText.ToString() != "Fechar visualização")
+                if (_mode != PageMode.Preview)
                 {
-                    cameraView.IsVisible = false;
-                    previewVideo.IsVisible = true;
-                    btnVer.FormattedText = "Fechar visualização";
+                    ShowMode(PageMode.Preview);
 
                     FileMediaSource mediaSource = new FileMediaSource();
                     mediaSource.File = _newFile;
@@ -264,13 +332,9 @@
                 }
                 else
                 {
-                    cameraView.IsVisible = true;
-                    previewVideo.IsVisible = false;
-
                     // Closing the preview undoes the record lock that SetVideo applies.
-                    doCameraThings.TextColor = Color.White;
-                    doCameraThings.IsEnabled = true;
-                    btnVer.FormattedText = "Visualizar";
+                    _recordLocked = false;
+                    ShowMode(PageMode.Idle);
                 }
             }
             catch (Exception)
@@ -278,9 +342,16 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonRecording();
+            return base.OnBackButtonPressed();
+        }
+
         async void TapGestureRecognizer_Sair(object sender, EventArgs e)
         {
             // Leaves without raising CameraCompleted.
+            AbandonRecording();
             await Navigation.PopModalAsync();
         }
 
